The correction factors form works out which correction type is on screen separately in each place that needs it: when loading, when asking whether to save, when saving and when writing the new rows. The condition that picks the stored rows for the treatment unit and type is also written out twice, once for loading and once for saving. If one copy changes without the others, the form could show one set of rows and replace another. Please define each of these once. Queries, prompt text, saved values and error handling must stay exactly as they are.

The form keeps the position of the displayed correction type in _selectedIndex, and every piece of code that needs the type starts again from that number. The expression correctionTypeComboBox.Items[_selectedIndex].ToString() occurs four times: in the load query, in the save prompt, in the save query and at the start of the row insertion. Three of those four also wrap it in the same Enum.Parse call with a cast to int.

The second repetition is the row condition. The load query ends with WHERE TreatmentUnitGuid = '{0}' AND CorrectionType = {1}, and the save query ends with the same text. The only difference is that one passes _treatmentUnitGuid directly and the other passes _treatmentUnitGuid.ToString(). These two conditions have to agree, because the save probably replaces whatever rows its query returns, and those must be the rows that the user was shown. At the moment nothing but careful copying keeps them equal.

I want three small private methods that build on each other. shownCorrectionName returns the item text at _selectedIndex, shownCorrectionType parses that name into the enum's integer value, and shownFactorsWhereClause combines that integer with the treatment unit. The prompt needs only the name, the insertion needs only the integer, and the two queries need the whole condition. Each caller can therefore take exactly the level it uses.

A tempting shortcut is to read correctionTypeComboBox.SelectedItem instead of indexing with _selectedIndex. I reject it because the two can differ: when the user picks another type, the combo box has probably already moved on by the time the save prompt appears, while the edited values still belong to the previous type. With _selectedIndex at 0 and the combo box at 1, the prompt must name the item at 0, and so must the save. The comment on shownCorrectionName should record this, since it is the mistake that a later reader is most likely to make.

Another option is to share the complete SELECT statement. The two statements are not the same, though: the load lists four columns from CorrectionFactor, while the save uses SELECT * FROM CORRECTIONFACTOR. The save query goes to BuildDbAdapter and fills dsTarget, and that adapter may well depend on the statement text for its table mapping or its update commands. I would have to check that before changing the column list or the casing, and this cleanup gains nothing from it. Sharing only the WHERE clause leaves both statements as they are.

An example shows that the SQL does not move. Take a unit with the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and suppose that the displayed name parses to 1. The present load code gives a statement ending in FROM CorrectionFactor WHERE TreatmentUnitGuid = '3f2504e0-4f89-41d3-9a0c-0305e82c3301' AND CorrectionType = 1. The new code joins the column list, a trailing space and the clause, and gives the same characters. The space at the end of the first literal matters, because without it the table name and WHERE would run together.

For the same unit and type, the present save code gives SELECT * FROM CORRECTIONFACTOR WHERE TreatmentUnitGuid = '3f2504e0-4f89-41d3-9a0c-0305e82c3301' AND CorrectionType = 1, and the new code gives that too. Dropping the explicit ToString() is safe, because string.Format with a plain {0} formats a Guid in the same default form that Guid.ToString() returns. The integer is still formatted through {1} as before.

Error behaviour depends on where the calls stand. In the row insertion, the parse sits just inside the try block, so I keep the call to shownCorrectionType there and keep the local corrType, so that the code below it needs no change. In the load, the clause is still built after db.Open(), and in the save it is still built after the TREATMENTUNIT query has filled dsTarget. If the name could not be parsed, the exception would therefore arise at the same stage as today. The ignoreCase argument of Enum.Parse stays true as well.

Nothing outside the form has to change. TreeRegistrationControl creates the dialog with a DBInfo and a treatment unit GUID, and the constructor keeps that signature. The three methods are private, so they add nothing that other code could start to rely on. The remark about parsing enum names moves from the load query to shownCorrectionType, where the parsing now happens.

A test should pin down the exact text of both queries for a fixed GUID and type, including the space before WHERE and the unchanged column list. A second case should put _selectedIndex and the combo box selection on different types, and check that the prompt, the save query and the inserted rows all use the type at _selectedIndex. A round trip is also worthwhile: save changed factors for one type, reload them, and confirm that the rows of another type for the same unit are untouched.

@@ -77,6 +77,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the name of the correction type whose factors are on screen. It is looked up by
+		/// _selectedIndex and not by the combo box's own selection, because the combo box already
+		/// holds the new type while checkForSave is still dealing with the old one.
+		/// </summary>
+		private string shownCorrectionName()
+		{
+			return correctionTypeComboBox.Items[_selectedIndex].ToString();
+		}
+
+
+		/// <summary>
+		/// Returns the CorrectionType value of the type on screen, as the integer that is stored in
+		/// the database.
+		/// </summary>
+		private int shownCorrectionType()
+		{
+			// The combo box holds enum names, so the name is parsed back to its CorrectionType
+			// value.
+			return (int)Enum.Parse(typeof(CorrectionType), shownCorrectionName(), true);
+		}
+
+
+		/// <summary>
+		/// Returns the WHERE clause that picks the stored rows for the current treatment unit and
+		/// the type on screen. Loading and saving share it, so that a save replaces the same rows
+		/// that a load reads.
+		/// </summary>
+		private string shownFactorsWhereClause()
+		{
+			return string.Format("WHERE TreatmentUnitGuid = '{0}' AND CorrectionType = {1}",
+				_treatmentUnitGuid, shownCorrectionType());
+		}
+
+
 		private void loadCorrectionFactors() 
 		{
             const int x1 = 150;			// Start para textboxar
@@ -99,11 +134,8 @@
 			{
 				db.Open();
 
-				// The combo box holds enum names, so the name at _selectedIndex is parsed back to
-				// its CorrectionType value for the query.
-				int corrType = (int)Enum.Parse(typeof(CorrectionType), correctionTypeComboBox.Items[_selectedIndex].ToString(), true);
-				string sql = string.Format("SELECT TreatmentUnitGuid, CorrectionType, SpeciesGroup, CorrectionFactor FROM CorrectionFactor WHERE TreatmentUnitGuid = '{0}' AND CorrectionType = {1}",
-					_treatmentUnitGuid, corrType);
+				string sql = "SELECT TreatmentUnitGuid, CorrectionType, SpeciesGroup, CorrectionFactor FROM CorrectionFactor "
+					+ shownFactorsWhereClause();
 
                 DbCommand cmd = db.BuildDbCommand(sql);
                 db.BuildDbAdapter(null, cmd).Fill(dtCorrFactor);
@@ -221,7 +253,7 @@
 
 			DialogResult result = MessageBox.Show(
 				String.Format("Do you want to save changes made to correctiontype {0}?", 
-				correctionTypeComboBox.Items[_selectedIndex].ToString()), 
+				shownCorrectionName()), 
 				"Save", 
 				MessageBoxButtons.YesNoCancel, 
 				MessageBoxIcon.Warning);
@@ -256,9 +288,7 @@
                     sql = String.Format("SELECT * FROM TREATMENTUNIT WHERE TreatmentUnitGuid = '{0}'", _treatmentUnitGuid.ToString());
 					db.BuildDbAdapter(trans, sql).Fill(dsTarget);
 
-					int corrType = (int)Enum.Parse(typeof(CorrectionType), correctionTypeComboBox.Items[_selectedIndex].ToString(), true);
-					sql = string.Format("SELECT * FROM CORRECTIONFACTOR WHERE TreatmentUnitGuid = '{0}' AND CorrectionType = {1}",
-						_treatmentUnitGuid.ToString(), corrType);
+					sql = "SELECT * FROM CORRECTIONFACTOR " + shownFactorsWhereClause();
 
 					DbDataAdapter da = db.BuildDbAdapter(trans, sql);
 					da.Fill(dsTarget);
@@ -309,7 +339,7 @@
             // the deletes it already sent.
             try
             {
-                int corrType = (int)Enum.Parse(typeof(CorrectionType), correctionTypeComboBox.Items[_selectedIndex].ToString(), true);
+                int corrType = shownCorrectionType();
 
                 foreach (NumEdit tbox in _textBoxes.Values)
                 {
